When an update script fails, callers of Execute learn almost nothing about why. Every call into the script assembly goes through reflection: creating the script and its model objects, setting their properties, copying version values and running Upgrade. Any exception thrown there reaches the caller as a generic TargetInvocationException, and the real error is buried one level down. Callers that catch specific exception types, or log only the top-level message, miss the actual failure. Execute should surface the script's own exception, with its type and original stack trace. The transaction must still roll back as it does today.

Execute never calls the update script directly. It loads the script assembly from the archive, finds the concrete script type, and builds instances of the interface assembly's PackageEntry, Application and Version types with Activator.CreateInstance. It fills them with PropertyInfo.SetValue, copies version values in CopyProperties with GetValue and SetValue, and finally calls Upgrade through MethodInfo.Invoke. Each of these reflective calls catches whatever the target throws and wraps it in TargetInvocationException. The existing comment inside the transaction block says this outright for Upgrade.

So the exception that leaves Execute has the wrong type. The caller runs Execute through Isolation.RunIsolated, and probably reports or classifies failures by the exception it receives. Take a script whose Upgrade throws InvalidOperationException with the message "Database missing". Today the caller gets a TargetInvocationException whose own message is the framework's generic one, and "Database missing" is reachable only through InnerException. A test or caller written as "expect InvalidOperationException" fails. The same happens when a script's model constructor or a Version property setter validates its input and throws: the caller sees the reflection wrapper, not the validation error.

The fix is to catch TargetInvocationException around each reflective call into the script's types and rethrow the inner exception. I use ExceptionDispatchInfo.Capture(...).Throw() rather than `throw ex.InnerException`. A plain throw would reset the inner exception's stack trace to this file, and the stack trace inside the script is exactly what someone debugging a failed upgrade needs. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and ships with .NET 4.5, the same level that ZipFile already requires, so it needs only a new using directive. The compiler does not know that Throw never returns, so a bare `throw;` follows it to satisfy definite-return analysis. If a TargetInvocationException ever arrives with no InnerException, I rethrow it as it is.

I considered one try/catch around the whole body of the stream block instead. That would also unwrap a TargetInvocationException raised by something that is not a call into the script, for example one coming out of the using statements' Dispose calls. Wrapping only the reflective calls keeps the rule precise: only exceptions that crossed a reflection boundary into script code get unwrapped. To keep the call sites readable, I add two small private helpers. One takes a Func<T> and returns its result. The other takes an Action and delegates to the first. Each reflective call becomes a one-line lambda passed to them. C# overload resolution prefers the Func overload for expression lambdas that produce a value, such as Activator.CreateInstance or MethodInfo.Invoke. The void SetValue calls can only bind to the Action overload, so both kinds read the same at the call site.

The call sites are these. The script instance is created, and I pull the type lookup with Single onto its own line so that only the constructor call is wrapped. The PackageEntry objects are built in the loop, and the List<> holding them is built after it. The Files assignment on the script follows. Two Version instances and the Application instance are created, and the four Application properties are set, which I wrap as one block. Upgrade is invoked. Inside CopyProperties, one lambda around the setter covers both the source getter and the destination setter. All these lambdas run synchronously, so capturing the loop index or per-iteration locals is harmless.

The transaction behaviour stays the same. The unwrapped exception still propagates out of the using block before transaction.Complete() runs, so the scope is disposed incomplete and rolls back. The comment there says the exception arrives wrapped in TargetInvocationException, which is no longer true. I rewrite it to say the script's own exception propagates and that skipping Complete still rolls back.

Exceptions that never were wrapped pass through unchanged. The Single lookups still throw InvalidOperationException when there are zero or several matches. GetProperty returning null still gives a NullReferenceException at that call site. An argument type mismatch in SetValue is thrown as ArgumentException by reflection itself, not by the target. None of these is a TargetInvocationException, so the helpers do not touch them. Only one level of wrapping is removed. If a script itself uses reflection and lets a TargetInvocationException escape, the caller receives that one, which is what the script threw.

There is one cross-domain subtlety. Execute runs in an isolated AppDomain, so the exception is serialized back to the caller's domain. A script-defined exception type that the caller's domain cannot load would fail to deserialize. It fails the same way today, because the wrapper carries the same inner exception, so nothing gets worse.

A test should run Execute on a package whose script's Upgrade throws a known exception type. It should assert that the caller receives that exact type with the script's message, and that no transactional work survives. A second case should have the script's model constructor throw, proving that unwrapping also covers object creation. Existing tests that expected TargetInvocationException probably need checking and tightening to the real type.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Transactions;
 
 namespace JallaBex.Updater
@@ -51,7 +52,8 @@
                         // The script assembly may declare its own IUpdateScript; only if none ends
                         // with that name does the local interface get used.
                         var typeInterface = types.SingleOrDefault(type => type.FullName.EndsWith(".Updater.IUpdateScript")) ?? typeof(IUpdateScript);
-                        var script = Activator.CreateInstance(types.Single(type => (typeInterface.IsAssignableFrom(type) && !type.IsAbstract)));
+                        var scriptType = types.Single(type => (typeInterface.IsAssignableFrom(type) && !type.IsAbstract));
+                        var script = Unwrap(() => Activator.CreateInstance(scriptType));
                         var interfaceTypes = GetTypes(typeInterface.Assembly);
                         // The model types come from the interface's assembly, so the objects built
                         // below match the Upgrade signature that the script expects.
@@ -61,33 +63,36 @@
                         var array = Array.CreateInstance(typePackageEntry, entries.Count);
 
                         for (int i = 0; i < entries.Count; i++)
-                            array.SetValue(Activator.CreateInstance(typePackageEntry, new object[] { entries[i] }), i);
+                            array.SetValue(Unwrap(() => Activator.CreateInstance(typePackageEntry, new object[] { entries[i] })), i);
 
-                        var list = Activator.CreateInstance(typeof(List<>).MakeGenericType(typePackageEntry), new object[] { array });
+                        var list = Unwrap(() => Activator.CreateInstance(typeof(List<>).MakeGenericType(typePackageEntry), new object[] { array }));
 
-                        typeInterface.GetProperty("Files").SetValue(script, list);
+                        Unwrap(() => typeInterface.GetProperty("Files").SetValue(script, list));
 
-                        var applicationVersion = Activator.CreateInstance(typeVersion);
+                        var applicationVersion = Unwrap(() => Activator.CreateInstance(typeVersion));
 
                         CopyProperties(application.Version, applicationVersion);
 
-                        var scriptApplication = Activator.CreateInstance(typeApplication);
+                        var scriptApplication = Unwrap(() => Activator.CreateInstance(typeApplication));
 
-                        typeApplication.GetProperty("Name").SetValue(scriptApplication, application.Name);
-                        typeApplication.GetProperty("Location").SetValue(scriptApplication, application.Location);
-                        typeApplication.GetProperty("Url").SetValue(scriptApplication, application.Url);
-                        typeApplication.GetProperty("Version").SetValue(scriptApplication, applicationVersion);
+                        Unwrap(() =>
+                        {
+                            typeApplication.GetProperty("Name").SetValue(scriptApplication, application.Name);
+                            typeApplication.GetProperty("Location").SetValue(scriptApplication, application.Location);
+                            typeApplication.GetProperty("Url").SetValue(scriptApplication, application.Url);
+                            typeApplication.GetProperty("Version").SetValue(scriptApplication, applicationVersion);
+                        });
 
-                        var bundleVersion = Activator.CreateInstance(typeVersion);
+                        var bundleVersion = Unwrap(() => Activator.CreateInstance(typeVersion));
 
                         CopyProperties(bundle.Version, bundleVersion);
 
                         using (var transaction = CreateTransaction())
                         {
-                            // Exceptions thrown by the script arrive wrapped in
-                            // TargetInvocationException, and Complete is skipped, so disposing the
-                            // scope rolls the transaction back.
-                            typeInterface.GetMethod("Upgrade", new[] { typeApplication, typeVersion, typeVersion }).Invoke(script, new[] { scriptApplication, applicationVersion, bundleVersion });
+                            // Exceptions thrown by the script propagate as the script threw them,
+                            // and Complete is skipped, so disposing the scope rolls the
+                            // transaction back.
+                            Unwrap(() => typeInterface.GetMethod("Upgrade", new[] { typeApplication, typeVersion, typeVersion }).Invoke(script, new[] { scriptApplication, applicationVersion, bundleVersion }));
 
                             transaction.Complete();
                         }
@@ -110,7 +115,7 @@
                 var destinationProperty = destinationProperties.SingleOrDefault(property => property.Name == sourceProperty.Name);
 
                 if (destinationProperty != null && destinationProperty.CanWrite)
-                    destinationProperty.SetValue(destination, sourceProperty.GetValue(source));
+                    Unwrap(() => destinationProperty.SetValue(destination, sourceProperty.GetValue(source)));
             }
         }
 
@@ -119,6 +124,33 @@
             // Required joins an ambient transaction if one exists; otherwise it starts a new
             // serializable transaction that times out after five minutes.
             return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.Serializable, Timeout = TimeSpan.FromMinutes(5) });
+        }
+
+        private static void Unwrap(Action action)
+        {
+            Unwrap<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        private static T Unwrap<T>(Func<T> function)
+        {
+            try
+            {
+                return function();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the script's constructors, accessors and methods
+                // throw; rethrowing the inner exception keeps its type and original stack trace.
+                if (ex.InnerException == null)
+                    throw;
+
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static Type[] GetTypes(Assembly assembly)
